When a refresh finds no active theme, or finds that the active theme's file has gone, the controller carries on as if the previous theme were still loaded. The application-launch hook and e-mail monitoring keep running, and visualization lookups and LED information still come from the old theme. A refresh that ends without a theme should leave nothing of the old one in effect: both watchers off, lookups and LED information returning null, until a theme is loaded again. Also, the log claims e-mail monitoring is being enabled when it is actually being stopped; it should say so.

The fault sits in RefreshActiveTheme. It recalculates the theme name, and two of its outcomes end without a usable theme: the name is empty, or the name points at a file that does not exist. In the first case the method only logs "Empty". In the second it clears the name and logs "File does not exist." Neither touches the dataset or the watchers, and the comment in the empty branch even says that the dataset is left as it was and the hook and e-mail state stay unchanged.

That leaves the object contradicting itself. The name says there is no active theme, while themeDS still holds every visualization, zone and LED of the one loaded before. LookUpVisualization and GetLedsInfo decide whether a theme exists by testing themeDS against null, not by looking at the name, so both go on answering from data that no longer applies. The hook and the e-mail monitoring keep whatever state the last read gave them.

A concrete case makes it plain. Suppose a dynamic theme is loaded with an application visualization named notepad that has an action, so the hook is on. The user then ends up with no active theme and a refresh runs. Today Theme.Length is 0, the method logs and returns, and a later call of LookUpVisualization with ApplicationChange and C:\Apps\notepad.exe still finds the old row, through the fallback on Name if nothing else matches. The lights probably change for a theme that is no longer selected. With the new behaviour the same refresh sets themeDS to null and stops the hook, and the same lookup skips its query block and comes back with null.

The second case is a theme name that resolves to a file that has been deleted. Today the name becomes empty and a critical line is logged, but an old theme that wants e-mail visualizations keeps the monitoring going. Under the new lines that branch still clears the name and logs the same text, and then discards the loaded data just as the empty branch does. Both ways of having no theme therefore end in the same state.

For the discarded state I choose null rather than emptying the dataset in place. Null is already what this class treats as no theme: the lookup, the LED method and HasVisualizationWithActions all check for it. Clearing the tables would also pull rows out from under anyone still holding a visualization from an earlier lookup, since a row that has left its table can no longer be read normally. Dropping the reference leaves such rows intact until their holders let go of them.

Stopping the watchers could be done by calling the two stop methods directly from the refresh, but then the rule for when they run would live in two places. The decision that follows the base read already gives the right answer without a theme, because HasVisualizationWithActions returns false when the dataset is null. So I move that decision into its own private method, UpdateEventMonitoring, and call it both after base.ReadXML and after the data is discarded. Order matters in the second case: themeDS has to become null first, otherwise the check would look at the old theme and switch the hook back on.

Calling ReadXML itself from the branches without a theme is not an option, because it begins with the base read and there is no file to read. Splitting the decision off from the read is what makes it usable here. For a theme that does load, the sequence is the same as before: base read first, then the hook, then e-mail.

Recovery needs a look as well. When a later refresh finds a valid file, RefreshActiveTheme already creates a dataset if themeDS is null and then reads it, so a discarded theme is followed by a clean load. The comment there says the dataset is created only once, which stops being true, so I reword it. Repeated refreshes without a theme are harmless: themeDS is simply set to null again, and stopping e-mail monitoring that is already stopped returns early, as the comment on it states.

Making themeDS go back to null has one consequence to respect. Until now this refresh could only move it from null to a dataset, so a method that tested it and then read it again was safe from that side. An application or mail event may arrive on a different thread from the refresh; I have not established that, but it is plausible enough to guard against. I therefore have LookUpVisualization, GetLedsInfo and HasVisualizationWithActions take one local reference and work from it throughout. A lookup that overlaps a refresh then finishes against one consistent theme instead of failing between its first and second query.

The e-mail part of the decision has a smaller defect that belongs to the same state reporting. The branch that calls StopMonitoringEMail logs that there is a new email visualization and that monitoring is being enabled. Since that branch will now also run when a theme disappears, the wrong sentence would mislead exactly when someone is checking whether the watchers went off. I give it a message that matches what it does, in the style of the hook's message.

The callers I know of are not disturbed. ControllerMainForm constructs a fresh ControllerThemeManager and immediately calls CreateUserQuickChangeActiveThemeWithColor on it, so it does not go through a refresh that has discarded data. What still has to be checked is whether the users of GetLedsInfo cope with null after a refresh; probably they do, as the method is already documented to return it when no dataset exists.

A test should load a dynamic theme with application and e-mail actions, then refresh once with an empty theme name and once with a missing file. After each, both watchers should be off, a lookup for a previously configured application should give null, and GetLedsInfo should give null. A further refresh with the valid theme restored should bring the watchers and the lookup results back. A refresh from one valid theme to another should behave as it does today.

@@ -37,6 +37,29 @@
             // Calling it earlier would test the previous theme's data.
             base.ReadXML();
 
+            UpdateEventMonitoring();
+        }
+
+        /// <summary>
+        /// Drops the data of the previously loaded theme and stops everything that was running on its behalf.
+        /// Used when a refresh ends without an active theme.
+        /// </summary>
+        private void DiscardLoadedTheme()
+        {
+            // The dataset must go first, because UpdateEventMonitoring decides by inspecting it.
+            // Rows already handed out to callers stay valid, since the old tables are not cleared.
+            themeDS = null;
+
+            UpdateEventMonitoring();
+        }
+
+        /// <summary>
+        /// Starts or stops the application launch hook and the e-mail monitoring to match the loaded theme.
+        /// Without a loaded theme both are stopped.
+        /// </summary>
+        private void UpdateEventMonitoring()
+        {
+
             // The hook is wanted only when a dynamic theme has application visualizations with at
             // least one action. Otherwise it is stopped so launches are not watched for nothing.
             if (HasVisualizationWithActions(VisualizationType.ApplicationChange))
@@ -59,7 +82,7 @@
             }
             else
             {
-                LogManager.Log(LogLevel.Normal, "Loading Theme", "There is new email visualization in the theme. Enabling Email monitoring.");
+                LogManager.Log(LogLevel.Normal, "Loading Theme", "There isn't new email visualization in the theme. Disabling Email monitoring.");
                 EventManager.StopMonitoringEMail();
             }
 
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// Called to (efctevly) read and reassess the theme from disk.
+        /// If there is no active theme, or its file is missing, the previously loaded theme is discarded.
         /// </summary>
         public void RefreshActiveTheme()
         {
@@ -80,9 +104,11 @@
             //same logic from thememanager constructor
             if (Theme.Length == 0)
             {
-                // An empty name means there is no active theme. The dataset is left as it was and
-                // ReadXML is not run, so the hook and e-mail state stay unchanged.
+                // An empty name means there is no active theme. ReadXML is not run, so the old
+                // theme has to be discarded here. Otherwise its visualizations, the hook and the
+                // e-mail monitoring would outlive it.
                 LogManager.Log(LogLevel.Normal, "RefreshActiveTheme", "Empty");
+                DiscardLoadedTheme();
             }
             else
             {
@@ -92,10 +118,12 @@
                     // theme" instead of retrying a missing file.
                     theme = "";
                     LogManager.Log(LogLevel.Critic, "RefreshActiveTheme", "File does not exist.");
+                    DiscardLoadedTheme();
                 }
                 else
                 {
-                    // The dataset is created only once and reused on later refreshes.
+                    // The dataset is reused between refreshes. It is created only when no theme was
+                    // loaded yet or when the last one was discarded.
                     if (themeDS == null)
                     {
                         //create new dataset
@@ -130,7 +158,11 @@
             List<VisualizationItem> visualItems = new List<VisualizationItem>();
             try
             {
-                if (themeDS != null)
+                // A refresh may discard the dataset at any time, so the whole lookup works on the
+                // one that was loaded when it started.
+                ThemeDataset loadedTheme = themeDS;
+
+                if (loadedTheme != null)
                 {
                     //prepare a query filter
                     string queryFilter = String.Format("VisualizationTypeID={0}{1}",(int)eventType,
@@ -138,7 +170,7 @@
 
                     // Single quotes in the name are doubled so the DataTable filter keeps them
                     // inside the string literal. For example, O'Brien.exe becomes 'O''Brien.exe'.
-                    ThemeDataset.VisualizationsRow[] visualizationsRows = (ThemeDataset.VisualizationsRow[])themeDS.Visualizations.Select(queryFilter);
+                    ThemeDataset.VisualizationsRow[] visualizationsRows = (ThemeDataset.VisualizationsRow[])loadedTheme.Visualizations.Select(queryFilter);
 
                     // The fallback matches on Name using the file name without extension. For
                     // example, C:\Apps\notepad.exe is looked up as Name='notepad'. With an empty
@@ -148,7 +180,7 @@
                         //Could not find a visualization for this application. Track down the visualization based on the application name. Usefulful for new migrated apps for lux to non-lux and to migrate configuration for control center.
                         queryFilter = String.Format("VisualizationTypeID={0}{1}", (int)eventType,
                                                                (applicationName.Length > 0) ? String.Format(" AND Name='{0}' ", Path.GetFileNameWithoutExtension(applicationName).Replace("'", "''")) : "");
-                        visualizationsRows = (ThemeDataset.VisualizationsRow[])themeDS.Visualizations.Select(queryFilter);
+                        visualizationsRows = (ThemeDataset.VisualizationsRow[])loadedTheme.Visualizations.Select(queryFilter);
                     }
                     
 
@@ -191,10 +223,13 @@
         public ThemeDataset.LedsDataTable GetLedsInfo()
         {
             //return a datatable containing the current keyboard information
-            if (themeDS == null)
+            //keep one reference, a refresh may discard the dataset between the check and the read
+            ThemeDataset loadedTheme = themeDS;
+
+            if (loadedTheme == null)
                 return null;
             else
-                return themeDS.Leds;
+                return loadedTheme.Leds;
         }
         #endregion LookupLEDInformation
 
@@ -207,22 +242,25 @@
 
             // Exactly one Theme row is required. No dataset, no row or several rows all report
             // false.
-            if (themeDS == null || themeDS.Theme.Count !=1)
+            // All checks look at the same dataset, even if a refresh discards it meanwhile.
+            ThemeDataset loadedTheme = themeDS;
+
+            if (loadedTheme == null || loadedTheme.Theme.Count !=1)
             {
 
                 return false;
             }
 
-            if (themeDS.Theme[0].Mode != 1)
-            {
-                //themeDS.Theme[0].Mode=1 is the Dynamic Theme, other modes do not need the hook enabled
+            if (loadedTheme.Theme[0].Mode != 1)
+            {
+                //Theme[0].Mode=1 is the Dynamic Theme, other modes do not need the hook enabled
                 return false;
             }
 
 
             // This sets RowFilter on the table's shared DefaultView, so the filter stays in effect
             // for any other code using that view.
-            DataView dv = themeDS.Visualizations.DefaultView;
+            DataView dv = loadedTheme.Visualizations.DefaultView;
 
             //Contruct the filter
             dv.RowFilter = String.Format("VisualizationTypeID = {0}",(int)eventType);
